The side panels always take as much width as the selected tab asks for, and the chart gets what is left. The user can neither narrow them nor put them away to see more chart. Let the user drag the border between chart and panels, with neither side able to shrink to nothing, and hide or bring back the panels with a switch at the start of the chart tools strip. Bringing them back restores the width set before and closes the title bar's popups. A right-click pick must always be seen: it shows the panels and selects the Search tab.

The root grid has two columns. The first is star-sized and holds the chart; the second is `GridLength.Auto` and holds the `uiSidePanels` tab control. An Auto column is as wide as its content wants, so the selected tab decides how much chart is left and the user has no say. On a chart display that is the wrong way round: the chart is the main thing, and the panels are consulted now and then.

The tools strip built in `CreateToolControls` offers the tool mode and the two zoom buttons, and nothing there affects the panels. The pick has a related gap. `OnTryDisplayItem` only assigns `SearchResultsPanel.SearchPoint`, so if the Validation or Basket tab is in front, the report is filled in on a tab the user isn't looking at. Once the panels can be hidden this gets worse, because a right click would appear to do nothing at all. So the pick belongs in this change.

For the width I use WPF's own `GridSplitter`. Between a star column and an Auto one it resizes the second column and writes a pixel width into its definition, which is exactly the behaviour I want. I could give the splitter a column of its own, but that would renumber the panels' column, and the other parts of this partial class may rely on the present numbering. Instead it sits inside column 1, aligned left, and the tab control gets a left margin of the same 5 units so the two never overlap. Its `ResizeBehavior` is `PreviousAndCurrent`, so it moves the border between column 0 and column 1.

Both columns need a lower limit. Without one, a drag to the right could leave the panels with no width, and showing them again would restore a column nobody can see. A drag to the left could squeeze the chart to nothing, and the tools strip with it, since the strip lies over the chart in column 0. I give both columns a minimum of 120 units and put the switch first in the strip, so it should stay reachable even with the chart at its narrowest. The cost is that the tool mode list and zoom buttons move a little to the right.

Hiding can't be done by collapsing the tab control alone. That would suffice while the column is Auto, but after a drag the column has a fixed pixel width and would stay as an empty strip. The minimum width would keep it open as well. So hiding remembers the column's current `Width`, sets it back to Auto, drops `MinWidth` to zero and collapses both the panels and the splitter. With no visible content the Auto column measures to nothing and the chart takes the whole grid. Showing does the reverse with the remembered value.

Take a root grid 1600 units wide and a tab that asks for 420. Today the second column is 420 and the chart 1180, and nothing changes that except selecting another tab. With the splitter the column starts at 425, because of the margin, and the chart at 1175. If the user drags the panels to 300, the chart becomes 1300. Hiding then gives a column of 0 and a chart of 1600, and showing brings back 300 and 1300. If the user hides without ever dragging, the remembered value is Auto, so the panels return to fitting their content as before.

There are a few small consequences. After a drag the width no longer follows the selected tab, which is what someone who has just set it expects. A tab that asks for less than 120 gets 120. For the short time before any tab exists, the column also holds that minimum instead of being empty. I accept all three. The width and the hidden state last for the session only; I don't know of a setting that would hold them, and I don't want to add one to the stored configuration for this.

I hang the work on the switch's `Checked` and `Unchecked` events and not on `Click`. Code that sets `IsChecked` then goes through the same path as the user, so the switch can't disagree with what is on screen. Those events are raised only when the value really changes. That matters for the remembered width: hiding twice in a row would store Auto over the user's value, and this way it can't happen.

For the pick, the callback first sets the search point as it does now, then checks the switch and selects the Search tab. The tab item has to be created before the callback so the callback can refer to it, but it is still added to the tab control at the same place, so the order of the tabs stays the same. When the panels are already showing and Search is already in front, both assignments change nothing and the pick behaves as it does today.

`HideTitleBarPanels` needs some care. It runs on the tab control's `SelectionChanged`, which covers a pick that switches tabs. If the panels are hidden while Search is the selected tab, though, showing them changes no selection, and an open title bar popup could lie over the report. So I invoke it whenever the panels are shown. Hiding them leaves the popups alone.

Nothing that other code uses changes its shape. The main window reads properties such as `SQLiteDBManager` and `GlobeController` from this control and hooks `DisplayAlarmsPopup`, and none of these is involved. The new fields and methods are private. `ToggleButton` lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported. I expect the globe viewer to cope with a changed width as it does when the window is resized, but that should be checked on screen.

A test on the UI thread should give the column a pixel width, clear the switch, and check that the column is Auto with no minimum and that both elements are collapsed. Setting the switch again should give back the same pixel width and the minimum of 120, and should call `HideTitleBarPanels`. A second case should hide the panels with Basket selected, fire the pick callback, and expect the panels visible, Search selected and the search point set. A third should hide and show without any drag and expect an Auto width.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using Drasavo.Data.ENC.SQLDB;
 using Drasavo.Data.General;
@@ -61,6 +62,22 @@
 
         private readonly Grid uiRoot = new Grid();
         private readonly TabControl uiSidePanels = new TabControl();
+        private readonly ColumnDefinition uiSidePanelsColumn = new ColumnDefinition() { Width = GridLength.Auto, MinWidth = ColumnMinWidth };
+        private readonly GridSplitter uiSidePanelsSplitter = new GridSplitter() { Width = SplitterWidth };
+        private readonly ToggleButton uiSidePanelsToggle = new ToggleButton() { Content = "Panels", IsChecked = true };
+
+        /// <summary>
+        /// The width the side panels return to when they are shown again.
+        /// </summary>
+        private GridLength sidePanelsWidth = GridLength.Auto;
+
+        /// <summary>
+        /// Neither the chart nor the side panels can be dragged narrower than this.
+        /// </summary>
+        private const double ColumnMinWidth = 120d;
+
+        private const double SplitterWidth = 5d;
+
         private bool initialised;
 
         private MouseHelperDefault mouseHelperDefault;
@@ -85,10 +102,19 @@
 
         public MainControl()
         {
-            this.uiRoot.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            this.uiRoot.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            this.uiRoot.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star), MinWidth = ColumnMinWidth });
+            this.uiRoot.ColumnDefinitions.Add(this.uiSidePanelsColumn);
             Grid.SetColumn(this.uiSidePanels, 1);
+            this.uiSidePanels.Margin = new Thickness(SplitterWidth, 0, 0, 0);
             this.uiRoot.Children.Add(this.uiSidePanels);
+
+            // The splitter lies in the margin left of the panels and moves their border with the chart.
+            this.uiSidePanelsSplitter.HorizontalAlignment = HorizontalAlignment.Left;
+            this.uiSidePanelsSplitter.VerticalAlignment = VerticalAlignment.Stretch;
+            this.uiSidePanelsSplitter.ResizeDirection = GridResizeDirection.Columns;
+            this.uiSidePanelsSplitter.ResizeBehavior = GridResizeBehavior.PreviousAndCurrent;
+            Grid.SetColumn(this.uiSidePanelsSplitter, 1);
+            this.uiRoot.Children.Add(this.uiSidePanelsSplitter);
             this.Content = this.uiRoot;
 
             this.Loaded += this.MainControl_Loaded;
@@ -273,7 +299,8 @@
 
         /// <summary>
         /// Over the chart: the tool mode of each mouse and touch helper the start creates (Pan is
-        /// the default mode), and zoom in and out. The right-drag zoom box sets its own mode.
+        /// the default mode), zoom in and out, and first of all the switch that shows or hides the
+        /// side panels. The right-drag zoom box sets its own mode.
         /// </summary>
         private void CreateToolControls()
         {
@@ -299,10 +326,39 @@
             uiZoomOut.Click += (s, e) => this.GlobeController.ZoomOut();
 
             StackPanel uiTools = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
+            // First in the strip, so that it stays in reach when the chart is at its narrowest.
+            this.uiSidePanelsToggle.Checked += (s, e) => this.ShowSidePanels();
+            this.uiSidePanelsToggle.Unchecked += (s, e) => this.HideSidePanels();
+            uiTools.Children.Add(this.uiSidePanelsToggle);
             uiTools.Children.Add(uiToolMode);
             uiTools.Children.Add(uiZoomIn);
             uiTools.Children.Add(uiZoomOut);
             this.uiRoot.Children.Add(uiTools);
+        }
+
+        /// <summary>
+        /// Brings the side panels back at the width they had when they were hidden.
+        /// </summary>
+        private void ShowSidePanels()
+        {
+            this.uiSidePanelsColumn.Width = this.sidePanelsWidth;
+            this.uiSidePanelsColumn.MinWidth = ColumnMinWidth;
+            this.uiSidePanels.Visibility = Visibility.Visible;
+            this.uiSidePanelsSplitter.Visibility = Visibility.Visible;
+            this.HideTitleBarPanels?.Invoke();
+        }
+
+        /// <summary>
+        /// Gives the whole width to the chart. A dragged column has a fixed width, which would stay
+        /// open without its content, so it goes back to Auto until the panels are shown again.
+        /// </summary>
+        private void HideSidePanels()
+        {
+            this.sidePanelsWidth = this.uiSidePanelsColumn.Width;
+            this.uiSidePanelsColumn.Width = GridLength.Auto;
+            this.uiSidePanelsColumn.MinWidth = 0d;
+            this.uiSidePanels.Visibility = Visibility.Collapsed;
+            this.uiSidePanelsSplitter.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -425,8 +481,15 @@
                 NavWarningsLayerProvider = this.NavWarningsLayerProvider,
                 ModuLayerProvider = this.ModuLayerProvider,
             };
-            // A right click on the chart picks there: the pick report searches that point.
-            this.mouseHelperPan.OnTryDisplayItem = position => this.SearchResultsPanel.SearchPoint = position.Point;
+            TabItem uiSearchTab = new TabItem() { Header = "Search", Content = this.SearchResultsPanel };
+            // A right click on the chart picks there: the pick report searches that point and comes
+            // to the front, also when the side panels are hidden.
+            this.mouseHelperPan.OnTryDisplayItem = position =>
+            {
+                this.SearchResultsPanel.SearchPoint = position.Point;
+                this.uiSidePanelsToggle.IsChecked = true;
+                uiSearchTab.IsSelected = true;
+            };
 
             this.PlanValidationPanel = new PlanValidationPanel(this.ActualHeight, AppConfig.Current.IsEcdisMode)
             {
@@ -446,7 +509,7 @@
                 SQLDBManager = this.SQLiteDBManager,
             };
 
-            this.uiSidePanels.Items.Add(new TabItem() { Header = "Search", Content = this.SearchResultsPanel });
+            this.uiSidePanels.Items.Add(uiSearchTab);
             this.uiSidePanels.Items.Add(new TabItem() { Header = "Validation", Content = this.PlanValidationPanel });
             this.uiSidePanels.Items.Add(new TabItem() { Header = "Route point", Content = this.RoutePointPanel });
             this.uiSidePanels.Items.Add(new TabItem() { Header = "Basket", Content = this.OrderBasket });
